The five notifying properties of the history dialog model (OperationSucceeded, OperationFailed, OperationStatus, IsRevisionCommandWorking and Name) each spell out their own store-and-raise steps. Two different notification rules are therefore buried in near-identical code, and one setter even keeps a leftover local that nothing reads. Please remove this duplication so that each rule is stated once and each property plainly shows which one it follows. Bound views must notice nothing: the three operation properties still raise PropertyChanged on every set, the other two only on a real change, with the same names, accessibility and order.

The dialog model has five properties with a backing field and a notification, and each writes the whole sequence by hand: assign the field, then call FirePropertyChanged with the property's name as a string. With getters and setters spread over several lines, most of what I read there is scaffolding. The part that matters, which is when a property notifies, is the part that is easiest to miss.

There are two rules in play. OperationSucceeded, OperationFailed and OperationStatus assign and raise unconditionally. IsRevisionCommandWorking and Name compare first and do nothing if the incoming value equals the stored one. A comment on the first setter says that the three operation setters raise on every set, and another inside IsRevisionCommandWorking points out the contrast, so the difference is known and described. It is just not expressed anywhere except by the presence or absence of an if statement.

The copying has already left small marks. The setter of IsRevisionCommandWorking saves the previous value in a local called oldValue and never reads it. The bodies of the three operation setters are indented one level too deep, as though a condition had once been wrapped around them or had been expected there. Neither does any harm at run time, but both make a reader stop and wonder whether something is absent.

The tempting shortcut is to run all five through one helper that checks for a change first. I reject that, because it alters what bound views receive. If OperationFailed is already true and a second attempt also fails, assigning true again raises PropertyChanged today. A view or handler that reacts to that repeated announcement would fall silent under a change check. Whether anything really depends on it would have to be checked elsewhere, and a clean-up is the wrong occasion to find out.

So I want two private helpers, one per rule. StoreAndNotify writes the field and raises. StoreAndNotifyIfChanged compares, and only if the values differ hands over to StoreAndNotify. Building the second on the first means the order of assignment and notification is written in exactly one place, and the two names turn the rule into something visible at each property.

The order matters and has to survive. Today every setter assigns before it raises, so a handler that reads the property back during the notification gets the new value. Passing the backing field by ref keeps this: the helper writes straight into the model's field, and only then calls FirePropertyChanged. A helper that took the value and returned it for the setter to assign would raise too early, which is why ref is the right form here.

The comparison needs some care, since the helper is generic and the != operator is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead, from System.Collections.Generic, a namespace the class already relies on for its IEnumerable of entity ids. For bool it gives the same answer as !=. For string, both are ordinal, case-sensitive comparisons that accept null on either side, so Name keeps its present meaning of equal.

Take OperationFailed with the field at true and an incoming true. The present setter writes true and raises once for "OperationFailed". With the helper, StoreAndNotify writes true and raises once for "OperationFailed". With an incoming false the field becomes false and there is again a single notification, both before and after. Nothing in that path looks at the old value, and that is precisely the behaviour to preserve.

Now take Name, starting at null. Setting it to "Login" finds a difference, stores the text and raises once for "Name"; setting "Login" a second time finds equality and raises nothing. Setting null while the field is still null is also silent. The default comparer gives these same three outcomes, including the null cases, with no special handling. IsRevisionCommandWorking behaves alike: false to true raises once, true to true raises nothing.

I keep passing the property names as string literals. Letting the compiler supply the caller's name would shorten the calls a little, but it needs another namespace and hides the name that views bind to. The literals are what the setters use now, and leaving them alone makes it easy to confirm that each property still announces itself under the same name. A mistyped literal is the main risk in this kind of work, so I check all five against their properties.

The surface of the class stays put. The four public setters remain public, and the setter of Name remains internal, along with its comment about loading from inside the assembly. The command that shows differences consults IsRevisionCommandWorking before it allows itself to run, and the dialog's code-behind tests the same property; both only read it, and the getter still returns the same field. Both helpers are private, so no caller gains or loses anything.

The existing comments largely stay true. The note that the three operation setters raise on every set belongs where it is, since it warns against swapping in the other helper. The remark in IsRevisionCommandWorking moves out of the setter body to sit just above the setter, as the body shrinks to one call. The helpers get summaries that state their rule, so that someone adding a sixth property can choose without studying the others.

I write the accessors on single lines because each now holds a single statement, and that makes the properties easy to compare with one another. The helpers go at the end of the class, after GetObservedEntityIds, so that the properties remain the first thing a reader meets. I see no reason to move them into a shared base class: that would be a decision about every view model, while the mix of two rules is a matter for this dialog.

A test should pin down the notifications, not the helpers. Subscribe to PropertyChanged, set each operation property twice to the same value and expect two events with the right name. Do the same for IsRevisionCommandWorking with true and expect one. Name needs a test that can reach its internal setter, with the same text twice and with null on a fresh instance. One further case is worth having: a handler that reads the property during the event and finds the new value, since that fixes the order of storing and raising.

@@ -42,17 +42,10 @@
         private bool _operationSucceeded;
         public bool OperationSucceeded
         {
-            get 
-            { 
-                return this._operationSucceeded; 
-            }
+            get { return this._operationSucceeded; }
             // This setter, like the OperationFailed and OperationStatus setters, raises
             // PropertyChanged on every set, even when the value is unchanged.
-            set 
-            {
-                    this._operationSucceeded = value;
-                    this.FirePropertyChanged("OperationSucceeded");
-            }
+            set { this.StoreAndNotify(ref this._operationSucceeded, value, "OperationSucceeded"); }
         }
 
 
@@ -60,15 +53,8 @@
         private bool _operationFailed;
         public bool OperationFailed
         {
-            get 
-            { 
-                return this._operationFailed; 
-            }
-            set 
-            {
-                    this._operationFailed = value;
-                    this.FirePropertyChanged("OperationFailed");
-            }
+            get { return this._operationFailed; }
+            set { this.StoreAndNotify(ref this._operationFailed, value, "OperationFailed"); }
         }
 
 
@@ -76,15 +62,8 @@
         private string _operationStatus;
         public string OperationStatus
         {
-            get 
-            { 
-                return this._operationStatus; 
-            }
-            set 
-            {
-                    this._operationStatus = value;
-                    this.FirePropertyChanged("OperationStatus");
-            }
+            get { return this._operationStatus; }
+            set { this.StoreAndNotify(ref this._operationStatus, value, "OperationStatus"); }
         }
 
 
@@ -92,20 +71,9 @@
         private bool _isRevisionCommandWorking;
         public bool IsRevisionCommandWorking
         {
-            get 
-            { 
-                return this._isRevisionCommandWorking; 
-            }
-            set 
-            {
-                // Unlike the operation flags, this setter notifies only on an actual change.
-                if (this._isRevisionCommandWorking != value)
-                {
-                    var oldValue = this._isRevisionCommandWorking;
-                    this._isRevisionCommandWorking = value;
-                    this.FirePropertyChanged("IsRevisionCommandWorking");
-                }
-            }
+            get { return this._isRevisionCommandWorking; }
+            // Unlike the operation flags, this setter notifies only on an actual change.
+            set { this.StoreAndNotifyIfChanged(ref this._isRevisionCommandWorking, value, "IsRevisionCommandWorking"); }
         }
 
 
@@ -113,20 +81,10 @@
         private string _name;
         public string Name
         {
-            get 
-            { 
-                return this._name; 
-            }
+            get { return this._name; }
             // The setter is settable only inside this assembly, which is how CopyFromViewData
             // loads it.
-            internal set 
-            {
-                if (this._name != value)
-                {
-                    this._name = value;
-                    this.FirePropertyChanged("Name");
-                }
-            }
+            internal set { this.StoreAndNotifyIfChanged(ref this._name, value, "Name"); }
         }
 
 
@@ -227,6 +185,39 @@
             if (this.EntityId != null)
                 yield return this.EntityId;
         }
+
+
+
+        /// <summary>
+        /// Writes the backing field and then raises PropertyChanged, so that handlers already
+        /// read the new value. It raises on every call, whether or not the value differs from the
+        /// stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">Name of the property that is announced.</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.FirePropertyChanged(propertyName);
+        }
+
+
+
+        /// <summary>
+        /// Does the same as StoreAndNotify, but leaves the field alone and raises nothing when
+        /// the value equals the stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyName">Name of the property that is announced.</param>
+        private void StoreAndNotifyIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.StoreAndNotify(ref field, value, propertyName);
+            }
+        }
     }
 
     #endregion HistoryDialogModel
